Several mission tests can pass without proving what their names claim. The mission-screen mirror test silently skips any screen field that is unassigned, and it passes outright if the screen exposes no comparable fields. The quit test matches saved prefs by substring, so "Coins=5000" would satisfy "Coins=500", and it may read a file left over from an earlier run. The timer test checks only one point after the minute rollover and never checks that the displayed time freezes behind the lose panel. These checks should fail whenever the behaviour they describe is broken.

The mirror test walks every public instance field of MissionDataReceiver. For each one it looks up the same-named field on MissionsManager with a null-conditional call and compares Text contents, Image fill amounts or button interactability. It only compares when the receiver's value is a Text, Image or GameObject. If a receiver field is declared but left unassigned, `own` is null, none of the three `is` checks match, and the field is skipped with no complaint. If the receiver had no such fields at all, the loop would do nothing and only the final "1/5" check would remain. If a counterpart field is missing on the manager, `?.` turns `source` into null and the member access after the cast throws a NullReferenceException. That is a failure, but it does not say which field broke.

I want the loop to be strict. It should pick fields by their declared type: Text, Image or GameObject. That way an unassigned field is still caught. It should require the manager to have a field of the same name and the same declared type, with a message naming the field. It should require both values to be assigned. It should count the comparisons and assert at the end that at least one happened. Filtering by declared type is better than keeping the runtime `is` checks, because runtime checks are exactly what let a null slip through. I keep the three comparison lines as they are, since they already express what "mirrors" means.

The quit test reads the whole prefs file into one string and uses the string overload of Assert.Contains, which is a substring search. "BoatsDestroyed=1" also matches "BoatsDestroyed=12", and "TotalBoats=3" also matches "TotalBoats=30", so a wrong counter can pass. The test also never makes sure the file it reads was written by this quit. Other tests in the same directory may leave a PlayerPrefs.txt behind, and that stale file could hold the expected keys.

For this test I delete the file after the game is set up and before the boat hit and quit. Then I assert that the file exists after quitting, and read it with File.ReadAllLines. With a string array, Assert.Contains resolves to the collection overload, which needs a whole line equal to "Coins=500" and so on. The expected entries are already written as whole key=value pairs, so an exact line match is what they meant. File.Delete does not throw when the file is missing, so the first run in a clean directory is fine. One thing still has to be confirmed: the harness probably writes one pair per line, since the existing expectations read that way.

The timer test waits 61.1 seconds and checks "0:1:1" and 61 seconds survived. It then opens the lose panel, waits 2 seconds, and checks only SecondsSurvived. Nothing checks the display before the rollover, so a timer that skipped from 0:0:58 straight to 0:1:x, or showed seconds in a different field, could still reach the right value at 61. Nothing checks that TimerText stops either, yet the test name says survival stops behind the panel and the on-screen timer is what a player sees.

I split the first wait into 59.1 seconds, then check "0:0:59", then wait 2 more seconds. That gives the same cumulative 61.1 seconds, so the later "0:1:1" and 61 checks keep their exact meaning. After the lose-panel wait I also assert TimerText is still "0:1:1". The format follows the one already asserted, with hours, minutes and seconds unpadded and separated by colons.

Here is what the new checks catch. Suppose quitting saved Coins=5000. Today the substring check "Coins=500" passes. With whole-line matching it fails. Suppose the receiver's boatsEatenTxt were never wired up. Today it is skipped and the test stays green. Now the assignment assertion fails and names the field. Suppose the timer kept ticking while SecondsSurvived froze. Today the test passes. Now TimerText would read "0:1:3" after the lose-panel wait, against the expected "0:1:1".

No existing assertion is dropped or loosened. Every current expectation stays, and each added check only makes the test fail in more of the broken cases. No new imports are needed: File, BindingFlags, Text, Image and Button are all already in scope.

@@ -86,14 +86,23 @@
 		var missions = Find("Missions");
 		var manager = missions.GetComponent<MissionsManager>();
 		var screen = missions.GetComponent<MissionDataReceiver>();
+		var compared = 0;
 		foreach (var field in typeof(MissionDataReceiver).GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
+			if (field.FieldType != typeof(Text) && field.FieldType != typeof(Image) && field.FieldType != typeof(GameObject)) continue;
+			var counterpart = typeof(MissionsManager).GetField(field.Name);
+			Assert.True(counterpart != null, "MissionsManager has no field " + field.Name);
+			Assert.Equal(field.FieldType, counterpart.FieldType);
 			var own = field.GetValue(screen);
-			var source = typeof(MissionsManager).GetField(field.Name)?.GetValue(manager);
+			var source = counterpart.GetValue(manager);
+			Assert.True(own != null, "MissionDataReceiver." + field.Name + " is not assigned");
+			Assert.True(source != null, "MissionsManager." + field.Name + " is not assigned");
 			if (own is Text text) Assert.Equal(((Text)source).text, text.text);
 			if (own is Image image) Assert.Equal(((Image)source).fillAmount, image.fillAmount);
 			if (own is GameObject button) Assert.Equal(((GameObject)source).GetComponent<Button>().interactable, button.GetComponent<Button>().interactable);
+			compared++;
 		}
+		Assert.True(compared > 0, "MissionDataReceiver exposes no Text, Image or button fields to compare");
 		Assert.Equal("1/5", screen.fishesEatenTxt.text);
 	}
 
@@ -102,8 +111,10 @@
 	{
 		Game(false);
 		SpawnBoat();
+		File.Delete("PlayerPrefs.txt");
 		Run("hit Boat(Clone) BlueShark", "wait 1", "quit");
-		var saved = File.ReadAllText("PlayerPrefs.txt");
+		Assert.True(File.Exists("PlayerPrefs.txt"), "quitting did not write PlayerPrefs.txt");
+		var saved = File.ReadAllLines("PlayerPrefs.txt");
 		foreach (var pref in new[] { "Coins=500", "BoatsDestroyed=1", "TotalBoats=3", "isTutorialDone=1" })
 			Assert.Contains(pref, saved);
 	}
@@ -113,11 +124,14 @@
 	{
 		Game(false);
 		GameConstants.SetTotalMinutes(100);
-		Run("wait 61.1");
+		Run("wait 59.1");
+		Assert.Equal("0:0:59", Text("TimerText"));
+		Run("wait 2");
 		Assert.Equal("0:1:1", Text("TimerText"));
 		Assert.Equal(61, MissionsManager.SecondsSurvived);
 		Find("LosePanel").SetActive(true);
 		Run("wait 2");
 		Assert.Equal(61, MissionsManager.SecondsSurvived);
+		Assert.Equal("0:1:1", Text("TimerText"));
 	}
 }
